The NAMF ratio report always covers every asset category it is handed, and it always carries the same title and description. Someone who only needs the ratios for one group of categories, such as transport assets, must produce the whole report, and two open reports cannot be told apart by name.

Let a caller open the report for a named group of categories. Only that group is reported, in the order supplied, and the title and description say which group it is. A blank group name or a missing selection rule is refused. The ordinary full report must stay exactly as it is.

The handler has two jobs that matter here: it tells the framework what the report is called, and it builds the generator. Both are fixed today. Title returns one literal, Description returns another, and CreateGenerator passes assetCategories straight into the NamfRatioReportGenerator constructor. Nothing about a particular instance can influence any of the three, because the class holds no state at all.

That is the gap. The description promises ratio reports "for each asset category", and the handler takes that literally for whatever sequence arrives. A caller who wants the ratios for a subset has no way to say so when creating the handler. The main window opens this report by passing a handler constructed without arguments, so the moment of construction is the natural place to state such a wish.

Narrowing the sequence before it reaches the handler is possible in principle, since CreateGenerator simply takes what it is given. But the code that makes that call is probably shared by every report, so teaching it about ratio report groups would put the knowledge in the wrong place. It would also leave the title untouched, and two ratio reports for different groups would then both be called "NAMF Ratio Report" while showing different figures. The choice of categories and the name belong together, and the handler is the object that owns both.

I therefore add a second constructor that takes a scope name and a filter over IAssetCategoryMetadata, and keep an explicit constructor without arguments beside it. The explicit one is necessary: as soon as a class declares any constructor, C# stops supplying the default one, and the existing callers, including the test list of handlers that creates this one without arguments, would no longer compile. It does nothing, so both fields stay null and the handler is unscoped.

I choose a filter rather than a fixed list of categories because of timing. The handler exists before CreateGenerator is called, and the categories only arrive with that call. A list would force the caller to fetch category metadata early and would then raise the question of how its entries are matched against the ones supplied later. A function from category to bool avoids both problems, and it lets me stay away from the members of IAssetCategoryMetadata, which this class has never needed to know.

Take a concrete case: a caller supplies Roads, Parks and Bridges, and wants the group "Transport", which holds Roads and Bridges. At present the generator receives all three and the title is "NAMF Ratio Report". With the scoped constructor the generator receives Roads and then Bridges, the title is "NAMF Ratio Report - Transport", and the description ends "for each asset category in Transport." With the constructor that takes no arguments, the same three categories give the same three in the generator and the same two texts as now.

For the unscoped case I want more than equal contents. SelectCategories returns the very sequence it was given when there is no filter, so the generator gets the same reference as today, with no additional enumeration and no copy. That matters because I am not certain how the generator walks its categories, and an ordinary report should not be exposed to any difference there. The return type is IEnumerable of IAssetCategoryMetadata, the type of the argument passed today, so the constructor call resolves as before.

In the scoped case I materialise the result with ToList. A lazy Where would run the caller's filter again on every pass the generator makes, possibly long after the report was opened, and a filter that depends on changing state could then give different categories in different parts of one report. Evaluating it once per CreateGenerator call gives each generator a settled set. Where keeps the source order, so the categories appear in the sequence the caller supplied.

A filter that matches nothing deserves a thought. The generator then receives an empty list, which is what it would receive today if the caller supplied no categories. I do not raise an error for it, because an empty group may be legitimate in a register that has no such assets. There is a message service at hand in CreateGenerator, but whether the user should be told is better decided where the empty report is presented, and how the generator treats an empty set still has to be checked.

The two constructor arguments do need checking. A null filter would leave the handler looking unscoped, so a caller asking for "Transport" would silently get every category under the plain title, which is the worst possible outcome for a report people take figures from. A blank name would restrict the figures without saying so, giving a title that ends in a dangling dash. I refuse both at construction with the usual argument exceptions, and I trim the name so stray spaces do not reach the title. The blank test uses Trim rather than a newer framework helper, so it makes no demand on the target version.

The title uses a dash between the base text and the name rather than a colon. Report titles probably end up in window captions and possibly in suggested file names, and a colon is awkward in the latter. The base title becomes a constant so that the scoped form cannot drift from the plain one. The description has its full stop at the end, so appending to it would read badly; I give the scoped form its own format string and leave the existing sentence as it stands.

Some comments need to follow. The header calls the title and description fixed, which is no longer true for a scoped handler, so it now describes both forms. The summary on CreateGenerator gains a sentence about the restriction, while its remarks about new factories on each call, the database read and the two services that are not passed on remain correct. For the code itself I need System.Linq for Where and ToList, and I write System.Func and the exceptions with their namespace in full, so a blanket System import is not needed.

A test should pin the unscoped title and description to their present literals, then check that a handler for "Transport" returns the two scoped texts and that "  Transport  " gives the same title. It should also confirm that a null name, a name of spaces and a null filter each throw. Checking which categories reach the generator is harder, because its constructor reads from the database; a counting filter handed to CreateGenerator can at least show that each supplied category is tested exactly once per call, provided the test has a database service to offer.

@@ -1,10 +1,13 @@
 /*
- * Describes the ratio report to the reporting framework: a fixed title and description, flags for
+ * Describes the ratio report to the reporting framework: a title and description, flags for
  * supported filters and options, and a factory that builds a NamfRatioReportGenerator with new
- * factories on each call. Its flags match the asset movement handler except that
+ * factories on each call. The report covers every category it is given, unless the handler is
+ * created for a named scope; then only the categories in that scope are reported, and the title
+ * and description name it. Its flags match the asset movement handler except that
  * IsDateFilteredOnlyCFY returns false here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MyData.Components.AssetRegister.Archive;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Services;
@@ -17,16 +20,62 @@
 {
     public class NamfRatioReportHandler : IGenericReportHandler
     {
+        private const string BaseTitle = "NAMF Ratio Report";
+
+        // Both are null when the report covers every category.
+        private readonly string _scopeName;
+        private readonly System.Func<IAssetCategoryMetadata, bool> _categoryFilter;
+
+        /// <summary>
+        /// Creates a handler whose report covers every asset category it is given.
+        /// </summary>
+        public NamfRatioReportHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose report covers only the asset categories accepted by the filter.
+        /// </summary>
+        /// <param name="scopeName">Name of the group of categories, shown in the title and description.</param>
+        /// <param name="categoryFilter">Returns true for each category that belongs to the group.</param>
+        public NamfRatioReportHandler(string scopeName, System.Func<IAssetCategoryMetadata, bool> categoryFilter)
+        {
+            if (scopeName == null || scopeName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A scoped ratio report needs a scope name.", "scopeName");
+            }
+            if (categoryFilter == null)
+            {
+                throw new System.ArgumentNullException("categoryFilter");
+            }
+
+            _scopeName = scopeName.Trim();
+            _categoryFilter = categoryFilter;
+        }
+
+        private bool IsScoped
+        {
+            get { return _categoryFilter != null; }
+        }
+
         #region IGenericReportHandler Members
 
         public string Title
         {
-            get { return "NAMF Ratio Report"; }
+            get { return IsScoped ? string.Format("{0} - {1}", BaseTitle, _scopeName) : BaseTitle; }
         }
 
         public string Description
         {
-            get { return "Provides National Asset management Framework ratio reports for each asset category."; }
+            get
+            {
+                if (IsScoped)
+                {
+                    return string.Format("Provides National Asset management Framework ratio reports for each asset category in {0}.",
+                                         _scopeName);
+                }
+                return "Provides National Asset management Framework ratio reports for each asset category.";
+            }
         }
 
         #endregion
@@ -115,7 +164,7 @@
         /// <summary>
         /// Each call builds new factories and a new generator, whose constructor reads split/merge
         /// association data from the database. xmlResourceService and variableManagerService are
-        /// not passed on.
+        /// not passed on. A scoped handler hands the generator only the categories in its scope.
         /// </summary>
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, IXmlResourceService xmlResourceService, 
             IDatabaseService IDatabaseService, IMessageService messageService, IVariableManagerService variableManagerService)
@@ -124,8 +173,21 @@
             var financialReconciliationFactory = new FinancialReconciliationFactory();
             var valuationBalanceFactory = new ValuationBalanceFactory();
 
-            return new NamfRatioReportGenerator(assetCategories, archiveHelperFactory, financialReconciliationFactory, valuationBalanceFactory,
-                                                IDatabaseService, messageService);
+            return new NamfRatioReportGenerator(SelectCategories(assetCategories), archiveHelperFactory, financialReconciliationFactory,
+                                                valuationBalanceFactory, IDatabaseService, messageService);
+        }
+
+        /// <summary>
+        /// Returns the given sequence itself when there is no scope. Otherwise the filter runs once
+        /// per category here, so the generator works on a settled list in the order supplied.
+        /// </summary>
+        private IEnumerable<IAssetCategoryMetadata> SelectCategories(IEnumerable<IAssetCategoryMetadata> assetCategories)
+        {
+            if (!IsScoped)
+            {
+                return assetCategories;
+            }
+            return assetCategories.Where(_categoryFilter).ToList();
         }
 
         #endregion
